Opening a view with the HideAll or HidePre option can leave the player looking at nothing. If the requested view is already open, or was hidden earlier and is being brought back, those options can hide it along with the others, and the caller gets back a view that is not on screen. HideAll and HidePre should affect only views other than the one being opened, which must always end up visible. Asking to hide all views directly, without opening one, must keep hiding every view as it does now.

OpenView takes flags that say what should happen to the views already on screen. For HideAll it simply calls HideAllView, which copies every key of _activeViewDic into a list and calls HideView on each. Nothing in that loop knows which view is being opened. For HidePre the only condition is that _activeView is not null, after which HideView runs on its name. Neither branch compares anything with viewName.

That is harmless for a view loaded for the first time, which probably is not in the dictionary yet when the flags are applied. A reused view is different: it is tracked already, so its key is in the list that HideAllView walks. The opening comment says that hidden views stay tracked and can be reopened, so reuse is a normal path and not a corner case. RoleUI, for instance, hides itself through HideView<RoleUI>(), so the next time it is opened it should come back as a reused view.

Take RoleUI and a second view, say BagUI, both tracked, and open RoleUI with HideAll. Today the list holds both names, so HideView runs for "RoleUI" as well as "BagUI" and the view just asked for goes dark. With the new helper receiving "RoleUI" as keepName, the loop skips that key and hides only "BagUI". For HidePre, suppose _activeView is RoleUI and RoleUI is opened again. The present null check passes and RoleUI is hidden. The new condition compares "RoleUI" with "RoleUI", finds them equal and leaves it alone. If _activeView is BagUI instead, the names differ and BagUI is hidden as it is today.

The HidePre case is easy to reach, because hiding a view probably leaves it recorded as the current one. Hide it, then open it again with HidePre, and the previous view and the requested view are the same object. There is then no other previous view to hide, so doing nothing is the right result. I don't want to search for some older view to hide in its place, since only one current view is recorded and guessing would be new behaviour.

For HideAll I considered calling Visible(true) on the view once more after the flags have run. That ends with the right picture, but it switches the view off and on within one call, and anything a view does in its Visible override would fire for no reason. Moving the flag handling ahead of showing the view would also change the order in which views are shown and hidden, which callers may depend on. Leaving the requested view out of the loop avoids both effects.

The loop therefore moves into a private method that takes the name to keep, and HideAllView passes null to it. A Dictionary cannot hold a null key, so null never matches and the public method still hides everything tracked. I prefer this to giving HideAllView an optional parameter, because its public signature stays as it is and the exception remains an internal matter of OpenView. The key copy and the "HideAllView" log line move along with the loop, so both routes keep logging that message.

One visible side effect is that the "hide" step no longer touches the reopened view at all, so whatever HideView does for it, logging included, stops happening on that path. That is the point of the fix. The opening comment already says the flags act on other views, which is not true at present. I extend it to state that the opened view is never among them, and the new comments in the two branches explain why the exclusion is needed.

A test should open two views, reopen the first with HideAll, and check that the first is visible while the second is hidden but still tracked. A second should reopen the current view with HidePre, once while it is showing and once after hiding it, and expect it visible both times. A third should open a different view with HidePre and confirm that the previous one is still hidden. A last one should call HideAllView directly and find no view left visible, so that the exclusion cannot leak into the public method.

@@ -2,9 +2,9 @@
  * Singleton that owns UI views keyed by their type name. Init must succeed first: it finds the
  * normal and pop canvases and the UI camera under UIRoot and resets all tracking. OpenView either
  * reuses an already tracked view or loads the prefab "ui/<name>" onto the chosen canvas. It then
- * applies the OpenType flags to close or hide other views and records the view as the current one.
- * Hidden views stay tracked and can be reopened, while closed views are removed and their objects
- * destroyed.
+ * applies the OpenType flags to close or hide the other views, never the one being opened, and
+ * records that view as the current one. Hidden views stay tracked and can be reopened, while
+ * closed views are removed and their objects destroyed.
  */
 using System.Collections.Generic;
 
@@ -120,11 +120,15 @@
         }
         else if (_containOpenType(openTp, OpenType.HideAll))
         {
-            HideAllView();
+            // A reused view is already tracked at this point, so it is left out; otherwise it
+            // would be hidden right after being made visible.
+            _hideViewsExcept(viewName);
         }
         else if (_containOpenType(openTp, OpenType.HidePre))
         {
-            if (_activeView != null)
+            // The previously opened view can be the very view being opened, which must stay
+            // visible.
+            if (_activeView != null && _activeView.name != viewName)
                 HideView(_activeView.name);
         }
 
@@ -157,16 +161,12 @@
         }
     }
 
+    /// <summary>
+    /// Hides every tracked view, including the most recently opened one.
+    /// </summary>
     public void HideAllView()
     {
-        GameLog.Log("HideAllView");
-
-        // The keys are copied into a list before iterating.
-        var viewListRecord = new List<string>(_activeViewDic.Keys);
-        foreach (var v in viewListRecord)
-        {
-            HideView(v);
-        }
+        _hideViewsExcept(null);
     }
 
     public void CloseView<T>()
@@ -266,6 +266,24 @@
         image.sprite = s;
     }
 
+    /// <summary>
+    /// Hides every tracked view except the one named keepName; null keeps none of them.
+    /// </summary>
+    private void _hideViewsExcept(string keepName)
+    {
+        GameLog.Log("HideAllView");
+
+        // The keys are copied into a list before iterating.
+        var viewListRecord = new List<string>(_activeViewDic.Keys);
+        foreach (var v in viewListRecord)
+        {
+            if (v == keepName)
+                continue;
+
+            HideView(v);
+        }
+    }
+
     private bool _containOpenType(OpenType tp, OpenType targetTp)
     {
         // True only when every bit of targetTp is also set in tp.
